When a global search fails in several rooms for the same reason, such as a dropped connection, the response carries one error per room, all repeating the same detail. With many rooms this buries any different failure. Rooms that fail for the same reason should share one error that names the first five and counts the rest. A reason that hits up to five rooms must still name each one, and a lone failure must read as it does today.

Each room is asked in turn, and when BuscarEnServidorAsync throws, the catch adds an entry to respuesta.Errores straight away: the display name or room id, a colon, and the detail from DetalleHub or the raw exception message. That is right for one bad room. But the loop carries on to the next room, so a cause that affects all of them, for instance a lost connection, is written out again for every room. The text is accurate and nearly useless: the one entry with a different reason sits among many copies of the same sentence.

The cause is that the entry is composed inside the catch, where nothing is known about the rooms still to come. So I keep the failures in a local list as pairs of detail and room name, and compose the entries once the loop is over. Stopping at the first failure would also cut the repetition, but it would break the rule that one failing room does not stop the others, and I can't tell from an exception message whether the next room would fail too. Dropping duplicates from Errores afterwards doesn't work either, because the room name at the front makes every string different.

Grouping is by the exact detail string. If the server puts something room-specific in its message, those failures stay separate, which is the safe direction. GroupBy yields groups in order of first appearance and keeps the order inside each, so the output is predictable. Names are capped at five, since a single entry with dozens of names is as hard to read as what it replaces; the count of the others still shows how wide the failure is. The cost is that the names past the fifth are no longer in the response, and I accept that for a message meant to be read.

Take seven rooms named A to G that all fail with "Sin conexion". Today Errores gains seven entries, from "A: Sin conexion" to "G: Sin conexion". Afterwards it gains one: "A, B, C, D, E y 2 mas: Sin conexion". If only Ventas fails, with "Acceso denegado", the entry is "Ventas: Acceso denegado" both before and after, because a group of one joins to just its name.

Cancellation keeps its behaviour: ThrowIfCancellationRequested still leaves the method before a response is returned, so failures not yet composed are lost just as recorded ones are now. ChatHubBridgeClient returns the result of BuscarAsync directly, so its callers receive the shorter list; whether any of them counts entries or splits them at the colon still has to be checked. Tests should pin down the single failure, exactly five rooms with one reason (all named, no count), six rooms (five names and "y 1 mas"), and two reasons interleaved across rooms, which must give two entries ordered by first failure while results from the healthy rooms still arrive.

@@ -73,6 +73,9 @@
             }
 
             List<ChatBusquedaResultado> delServidor = new List<ChatBusquedaResultado>();
+            // Failed rooms as detail (key) and room name (value). They become error entries after
+            // the loop, once it is known which rooms share the same detail.
+            List<KeyValuePair<string, string>> fallos = new List<KeyValuePair<string, string>>();
             foreach (var s in salas)
             {
                 // A cancellation throws before the next room's call and discards any results
@@ -84,7 +87,8 @@
                 {
                     // Uses the hub detail when DetalleHub extracts one, otherwise the raw
                     // exception message.
-                    respuesta.Errores.Add((s.DisplayName ?? s.RoomId) + ": " + (ChatSalidaClasificador.DetalleHub(ex.Message) ?? ex.Message));
+                    string detalle = ChatSalidaClasificador.DetalleHub(ex.Message) ?? ex.Message;
+                    fallos.Add(new KeyValuePair<string, string>(detalle, s.DisplayName ?? s.RoomId));
                     continue;
                 }
                 if (r == null) { continue; }
@@ -124,6 +128,21 @@
                 }
             }
 
+            // Rooms that failed with the same detail share one entry, in order of first failure.
+            // Only the first names are written out and the others are counted. For example, 7 rooms
+            // give "A, B, C, D, E y 2 mas: detail", while a single room gives "A: detail".
+            const int maxNombres = 5;
+            foreach (var grupo in fallos.GroupBy(x => x.Key))
+            {
+                List<string> nombres = grupo.Select(x => x.Value).ToList();
+                string afectadas = string.Join(", ", nombres.Take(maxNombres));
+                if (nombres.Count > maxNombres)
+                {
+                    afectadas += " y " + (nombres.Count - maxNombres) + " mas";
+                }
+                respuesta.Errores.Add(afectadas + ": " + grupo.Key);
+            }
+
             // Equal dates are ordered by Seq, highest first. Math.Max keeps at least one result
             // even when Limite is 0 or negative. For example, 3 local and 5 server results with
             // Limite 4 return the 4 newest of the 8.
